Finding the enclosing content control and collecting the cloned content of block and run controls are written as manual loops with casts and temporaries, which hide simple lookups. The parent search also crashes for a control that has no parent. Make both read as plain queries over the element tree. Results and their order stay the same, except that a parentless control gets null.

FindParentContentControl walks upwards by hand: it takes t.Parent, tests it with an as cast, steps to current.Parent, and repeats until it hits null or a Document. All of that expresses one question, namely which SdtElement is the nearest ancestor. The do/while form also has a flaw. The body runs before any null check, so if t.Parent is null, the cast yields null and the next statement dereferences current and throws a NullReferenceException. The method already answers null when no enclosing control exists, and a detached control has none, so null is the natural answer there too.

Flatten has a similar awkwardness in its block and run branches. Each one loops, clones into a temporary called element, and adds it to result. The two loops differ only in their source, item.ChildElements in one and contentControl.Descendants<Run>() in the other, yet that difference is buried in identical scaffolding.

The Open XML SDK already offers Ancestors<T>(), the upward counterpart of the Descendants<T>() calls used here. It starts at the parent, not at the element itself, and goes from nearest to farthest, so FirstOrDefault gives the same control as the loop and stops there. It has no explicit stop at Document, but Document is the root element of the main part and has nothing above it, so that stop decides nothing. Turning the do/while into a plain while would cure the crash but keep the hand-written walk. For the cloning, AddRange over a Select states the source and the operation in one line. I keep Clone() with its cast rather than switching to another cloning call, so the copies are made exactly as today. A shared helper for two one-line projections would add more than it saves.

Take a run control in a paragraph that sits inside an SdtBlock. Today the loop passes the paragraph and the content block and returns the SdtBlock; the query returns the same object. For a control whose Parent is null, the present lines throw, while the query runs over an empty sequence and returns null. For a block control whose content holds a paragraph, a table and a paragraph, both forms put three clones into result in that order. Select is lazy, but AddRange enumerates it on the spot, so all the clones exist before the method moves on. An empty source adds nothing in either form, and the check that item is not null stays.

A test should pin the nearest of two nested controls, null for a control with no enclosing one, and null instead of an exception for a control with no parent. For Flatten, it should check the count and order of the clones for a block and a run control, and that they are copies rather than the source elements. Callers that catch the exception for a detached control are unlikely, but that still has to be checked. The summary comment on the parent search should mention the parentless case, since that is the one outcome that changes.

@@ -43,23 +43,11 @@
 
     /// <summary>
     /// Starts at the parent, not the control itself, so it returns the nearest enclosing control,
-    /// or null once the walk reaches the Document or the root.
+    /// or null when no ancestor is a content control. A control without a parent also gives null.
     /// </summary>
     public static SdtElement FindParentContentControl(this SdtElement t)
     {
-      var current = t.Parent;
-      do
-      {
-        var sdtElement = current as SdtElement;
-        if (sdtElement != null)
-        {
-          return sdtElement;
-        }
-
-        current = current.Parent;
-      } while (current != null && !(current is Document));
-
-      return null;
+      return t.Ancestors<SdtElement>().FirstOrDefault();
     }
 
     /// <summary>
@@ -498,20 +486,12 @@
         var item = contentControl.Descendants<SdtContentBlock>().FirstOrDefault();
         if (item != null)
         {
-          foreach (var childElement in item.ChildElements)
-          {
-            var element = (OpenXmlElement)childElement.Clone();
-            result.Add(element);
-          }
+          result.AddRange(item.ChildElements.Select(e => (OpenXmlElement)e.Clone()));
         }
       }
       else if (contentControl is SdtRun)
       {
-        foreach (var r in contentControl.Descendants<Run>())
-        {
-          var element = (OpenXmlElement)r.Clone();
-          result.Add(element);
-        }
+        result.AddRange(contentControl.Descendants<Run>().Select(e => (OpenXmlElement)e.Clone()));
       }
       else
       {
